The test helper that runs the Word importer can leave folders behind in the temp directory. If its constructor fails part-way, for example on an odd number of name/document arguments or when saving the import file or creating the project fails, the run's folder is never removed, because a constructor that throws is never disposed. When a test prepares the importer more than once, only the last temporary project is deleted on dispose. Every run should clean up all it created, whatever fails. An odd argument count should be refused clearly before anything is written.

Each test builds an ImportRun in a using block. Its constructor writes the documents into a fresh folder under the system temp path, saves an import file there and creates a project under "proj". Dispose later deletes the importer's temporary project and then the whole folder. That cleanup only happens when the constructor returns normally and Dispose runs, and Dispose only knows about one importer.

The first gap is in the constructor. It creates Folder/temp before anything else, then writes the documents pair by pair. The comment there admits that an odd count throws when reading the last document. So new ImportRun("Manual") creates wordimport-<guid>/temp, computes Folder/Manual.xml, and then indexing namesAndDocuments[1] throws an IndexOutOfRangeException. The using statement never gets an instance, Dispose never runs, and the folder stays in the temp directory for good. The same happens if ImportFile.Save or CatapultProject.Create throws after the documents are written. The exception also says nothing about what the caller did wrong.

I want two things there. An odd count should be refused before anything touches the disk, with an ArgumentException naming namesAndDocuments and saying that arguments come in name/document pairs. After that check, every other step of setting up should sit in a try block whose catch deletes Folder and rethrows. Catching and rethrowing with a bare throw keeps the original exception and its stack, so a test that fails in setup still reports the real cause. Only the odd-count case changes the exception a caller sees. The constructor is probably never called with an odd count on purpose, so no test should depend on the old IndexOutOfRangeException.

The second gap is in Prepare. It assigns a new MsWordImporter to Importer and calls Initialize, which presumably creates a temporary project for that importer. Dispose looks only at Importer?.TemporaryProject, so only the last importer's temporary project is removed. Run deletes its own temporary project right after CleanUp, but only if ImportAsync returns. Tests that call Prepare themselves and expect an MsWordImportException skip that deletion. Any test that prepares twice, for instance a failing Prepare followed by a reimport through Run, replaces Importer and loses track of the first temporary project. If that project lies inside Folder, the final recursive delete covers it anyway. It probably lies elsewhere, and then it leaks.

To fix that, ImportRun keeps a private list of the temporary project paths that every Prepare produced, and Dispose walks the whole list. I record the path in a finally around Initialize, guarded by a check that TemporaryProject is set. If Initialize fails after making its project, the path is still remembered, which matches what Dispose did before for the last importer. If Initialize fails before making one, nothing is recorded and nothing dereferences a missing project. The check is needed anyway because the finally can run at a point where TemporaryProject was never assigned.

One alternative the code suggests is to have Prepare delete the previous importer's temporary project before creating a new one. That would run cleanup in the middle of a test, possibly while the test still inspects the earlier importer's output or ExecContext. Deferring every deletion to Dispose keeps the current lifetimes. Another alternative is to make Run use try/finally around the import. That would not help tests that call Prepare directly, so I leave Run's order as it is. Run removes its temporary project after a successful import, and the comment explaining why stays true.

Deleting now happens in three places: the constructor's failure path, Run, and Dispose. So I move the logic that already sits in Dispose into one private static helper. It returns if the folder does not exist, clears the attributes of every file below it, and deletes it recursively. The attribute clearing matters beyond Folder too. A temporary project could hold copies of files a test marked read-only, and until now Run deleted it with a bare Directory.Delete. The read-only comment moves into the helper, where it still describes what the code does. The existence check takes over the job of the old comment about a null Importer making Directory.Exists return false. That comment goes away along with the Importer lookup in Dispose.

Dispose becomes: delete each recorded temporary project, then delete Folder. The order matters little, but removing the temporary projects first mirrors the old order. Folder is a readonly field with an initializer, so it already has its value when the constructor body starts, and the catch block can safely pass it to the helper even if CreateDirectory itself was what failed. In that case the helper finds no folder and simply returns. Because the helper checks existence, a Dispose after an earlier failed cleanup no longer throws DirectoryNotFoundException on a Folder that is already gone.

Paths can repeat in the list. Run deletes a temporary project and it stays recorded, so Dispose visits it again. That is harmless, since the helper returns on a missing folder. I do not remove entries in Run, because a list that only grows is simpler to reason about.

Nothing a caller sees changes besides the odd-count exception. Folder, ImportFile, WordML, Project and Importer keep their names and meaning. Prepare still returns the importer and still reinitialises from the same folder. Run still returns the import's result and still removes its temporary project so the next Run starts fresh. PathOf, Load and Text are untouched. Tests that read run.Folder, set ImportFile options before running, or check that a WordML copy is gone after CleanUp get what they get today.

A second example, from the reimport side. Suppose a test calls run.Prepare(), lets ImportAsync throw, and then calls run.Run(false). Today Importer points at the second importer when Dispose runs, and Run has already deleted that importer's project. Dispose then looks at a missing directory, while the first importer's temporary project is never visited. With the list, Dispose visits both paths, skips the one Run removed, and deletes the first.

A test worth adding checks that constructing with an odd count throws ArgumentException and leaves no new wordimport folder in the temp path. Another prepares twice and, after Dispose, asserts that both importers' TemporaryProject folders are gone. A third marks a file in Folder read-only and confirms Dispose still succeeds, which pins down that the attribute clearing survived the move into the helper.

@@ -27,22 +27,37 @@
 		public CatapultProject Project;
 		public MsWordImporter Importer;
 
+		/// <summary>The temporary project of every importer that Prepare initialized, for Dispose to remove.</summary>
+		private readonly List<string> temporaryProjects = new List<string>();
+
 		/// <summary>Writes each (name, WordML) document and an import file that lists them.</summary>
 		public ImportRun(params string[] namesAndDocuments)
 		{
-			Directory.CreateDirectory(Path.Combine(Folder, "temp"));
-			// Arguments come in name/document pairs. An odd count throws when reading the last
-			// document.
-			for (int i = 0; i < namesAndDocuments.Length; i += 2)
+			// Arguments come in name/document pairs. An odd count is refused before anything is
+			// written, so no folder is left behind.
+			if (namesAndDocuments.Length % 2 != 0)
+				throw new ArgumentException("Arguments must come in name/document pairs.", nameof(namesAndDocuments));
+			// A constructor that throws is never disposed, so the folder is removed here when
+			// setting up fails.
+			try
 			{
-				string path = Path.Combine(Folder, namesAndDocuments[i] + ".xml");
-				File.WriteAllText(path, namesAndDocuments[i + 1]);
-				ImportFile.Files.Add(new Url(path));
+				Directory.CreateDirectory(Path.Combine(Folder, "temp"));
+				for (int i = 0; i < namesAndDocuments.Length; i += 2)
+				{
+					string path = Path.Combine(Folder, namesAndDocuments[i] + ".xml");
+					File.WriteAllText(path, namesAndDocuments[i + 1]);
+					ImportFile.Files.Add(new Url(path));
+				}
+				ImportFile.ProjectName = "Test";
+				ImportFile.Save(new Url(Path.Combine(Folder, "Import.mswordimport")));
+				// The project lives under "proj", the folder that PathOf resolves against.
+				Project = CatapultProject.Create(new Url(Folder + "/proj/"), "Test");
 			}
-			ImportFile.ProjectName = "Test";
-			ImportFile.Save(new Url(Path.Combine(Folder, "Import.mswordimport")));
-			// The project lives under "proj", the folder that PathOf resolves against.
-			Project = CatapultProject.Create(new Url(Folder + "/proj/"), "Test");
+			catch
+			{
+				DeleteFolder(Folder);
+				throw;
+			}
 		}
 
 		/// <summary>A WordML document with the given body and the Normal and Heading 1 styles.</summary>
@@ -74,7 +89,17 @@
 				WordML.Add(temporary);
 			}
 			Importer = new MsWordImporter { ImportDocument = ImportFile, SourceUrls = WordML, NewProjectImport = newProject };
-			Importer.Initialize(Project);
+			try
+			{
+				Importer.Initialize(Project);
+			}
+			finally
+			{
+				// Remembered even when Initialize fails, so Dispose removes the temporary project
+				// of every Prepare, not only the last one.
+				if (Importer.TemporaryProject != null)
+					temporaryProjects.Add(Importer.TemporaryProject.BaseUrl.ToFileSystemPath());
+			}
 			return Importer;
 		}
 
@@ -90,7 +115,7 @@
 			Importer.CleanUp();
 			// Removing the temporary project here lets the next Run in the same folder start
 			// fresh.
-			Directory.Delete(Importer.TemporaryProject.BaseUrl.ToFileSystemPath(), true);
+			DeleteFolder(Importer.TemporaryProject.BaseUrl.ToFileSystemPath());
 			return ok;
 		}
 
@@ -113,14 +138,21 @@
 
 		public void Dispose()
 		{
-			// Importer is null when nothing was prepared, and Directory.Exists then returns false.
-			string temporaryProject = Importer?.TemporaryProject.BaseUrl.ToFileSystemPath();
-			if (Directory.Exists(temporaryProject))
-				Directory.Delete(temporaryProject, true);
+			// Run removes the temporary projects it finished; the others are removed here.
+			foreach (string temporaryProject in temporaryProjects)
+				DeleteFolder(temporaryProject);
+			DeleteFolder(Folder);
+		}
+
+		/// <summary>Deletes a folder and everything in it, if the folder exists.</summary>
+		private static void DeleteFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
 			// Read-only files set by tests would make the recursive delete fail.
-			foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
 				File.SetAttributes(file, FileAttributes.Normal);
-			Directory.Delete(Folder, true);
+			Directory.Delete(folder, true);
 		}
 	}
 }
